Filling the evaluation report's main rows from HR_OTHER searches the group evaluation table again for every pair of rows, even when the same two employee ids have already been looked up. Opening the report should not repeat identical searches, and the filled values must stay exactly the same.

The fill step is a nested loop: for every main row and every HR_OTHER row it calls `dt.Select` with a filter built from `dr["employee_id"]` and `r["employee_id"]`. Each call parses the filter text and searches the group table afresh. The filter never mentions `column_name`, which only decides where the value is written. HR_OTHER rows that differ only in `column_name` therefore repeat the same search and get the same answer.

Take 3 main rows and 40 HR_OTHER rows, all for employee `E1`. Today that is 120 calls to `Select`, every one with `Created_by = 'E1' AND [year] = 'E1'`. With the first matching row remembered per filter text, it is one call and 120 dictionary lookups. If the main rows cover `E1` and `E2`, there are two calls. A report on one employee probably sits close to the first case.

I considered building a dictionary over the group table keyed on `Created_by` and `year`, which would avoid `Select` altogether. But `Select` has its own rules for letter case and type conversion, and a hand-made key could quietly match different rows. Using the filter text as the key leaves all matching to `Select`: two ids that differ only in case just cost one extra search. Only the first match is ever read, so I keep that row, or null when nothing matches, so that misses are not searched again either.

The loop order stays, so the last HR_OTHER row with a match still wins for a shared `column_name`, and names without a column are still skipped after the lookup. The filter is still built for each pair, so a write that changes `employee_id` on the main row is picked up by the next lookup. This relies on the main table and the group table being different tables, which the separate names suggest. A test should cover repeated column names, an id without a match, and two main rows with different employees, comparing the filled cells with today's.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using GARRERIA.Base.Forms;
 using GARRERIA.Base.Systems;
 using GARRERIA.HRMBusiness.HR;
@@ -204,6 +205,9 @@
             // For every main row and every HR_OTHER row, the HR_OTHER row's column_name picks a
             // main-table column to fill. If several HR_OTHER rows share a column_name, the last
             // one with a match wins.
+            // The search depends only on the two employee ids, not on column_name, so the first
+            // match of each distinct filter is kept here, with null standing for no match.
+            var firstMatches = new Dictionary<string, DataRow>();
             foreach (DataRow dr in DataSet.Tables[tablename].Rows)
             {
                 foreach (DataRow r in dtEmp.Rows)
@@ -212,13 +216,20 @@
                     // Matches group rows whose Created_by equals the main row's employee and whose
                     // year field equals the HR_OTHER row's employee_id. Only the first match's
                     // Job_Latved value is copied.
-                    var drSo = dt.Select(string.Format("Created_by = '{0}' AND [year] = '{1}'", dr["employee_id"], r["employee_id"]));
-                    if (drSo.Length > 0)
+                    string filter = string.Format("Created_by = '{0}' AND [year] = '{1}'", dr["employee_id"], r["employee_id"]);
+                    DataRow drSo;
+                    if (!firstMatches.TryGetValue(filter, out drSo))
+                    {
+                        DataRow[] found = dt.Select(filter);
+                        drSo = found.Length > 0 ? found[0] : null;
+                        firstMatches.Add(filter, drSo);
+                    }
+                    if (drSo != null)
                     {
 						// Names with no matching column in the main table are skipped silently
 						// rather than added.
 						if (dr.Table.Columns.Contains(name))
-							dr[name] = drSo[0][Hr_Evaluation_Telrerel.Job_Latved];
+							dr[name] = drSo[Hr_Evaluation_Telrerel.Job_Latved];
                     }
                 }
             }
